On the QPSK EVM Y-scale panel, the scale per division is always displayed with exactly two decimals. A small setting is therefore rounded, and a very small one reads as zero even though the trace is drawn with a real scale. The scale per division should show finer settings, up to four decimals, while ordinary values and the reference level keep looking as they do today.

SetUnit is called for two controls, ReferenceLevel and ScalePerDivision, and gives both the same SingleUnitConverter with the fixed format "{0:F2}". For a reference level that is reasonable, since it only says where the trace sits. For a scale per division it loses information that matters: the value is a step size, and on a clean signal someone may well want a small one. A scale of 0.004 comes out as 0.00, which is not a meaningful scale at all, and 0.125 comes out rounded to two decimals, so neighbouring settings can look identical.

The cause is that the format is hard-coded inside SetUnit, so the two controls cannot differ. I want the caller to pass the format alongside the unit. ReferenceLevel keeps "{0:F2}", and ScalePerDivision gets "{0:0.00##}", which always prints two decimals and adds a third and fourth only when the value needs them. Moving everything to a fixed four-decimal format would be simpler, but then 1.5 would read 1.5000 on both controls, which is noise for the common case. Choosing the format from the key inside SetUnit would also work, but it would hide a per-control decision in a helper that otherwise knows nothing about which control it serves.

With the present lines, a scale of 1.5 gives 1.50, and 0.004 gives 0.00. With the new format 1.5 still gives 1.50, 0.004 gives 0.004, and 0.125 gives 0.125. On the reference level 0.125 is still rounded to two decimals, because its format string does not change. There is still a floor: a scale of 0.00004 reads 0.00 even with four decimals. I accept that, since more digits would make long values unwieldy, and a step that small is probably of no practical use in percent or degrees. A long value such as 0.123456 becomes 0.1235, so the text is at most two characters longer than now.

Only the displayed text should differ. The Units assignment, the cast to NumericParamValue and the SetParameter bindings stay as they are. I assume SingleUnitConverter hands the string to ordinary .NET composite formatting, as "{0:F2}" suggests, so a custom numeric format should be accepted; this still has to be checked, along with whether typed input is parsed independently of the format. The panel is built by the QPSK EVM view model through its constructor, which is not affected. The file header says both level controls get a two-decimal format, and that has to be corrected as well.

A test should select PhaseError and one of the percent results, then check the scale per division text for 1.5, 0.125 and 0.004, so that both the two-decimal minimum and the extra digits are pinned down. It should also check that a reference level of 1.5 still reads 1.50 and that 0.125 there is still cut to two decimals, to catch the two formats being swapped.

@@ -2,8 +2,8 @@
  * Y-scale panel that rebinds four shared scale controls to a different set of measurement
  * parameters depending on which trace result is selected. Magnitude error, phase error and EVM
  * each map to their own parameter keys and unit. Any other selection, or an empty one, hides the
- * controls. The reference level and scale per division controls also get that unit and a
- * two-decimal format.
+ * controls. The reference level and scale per division controls also get that unit. The
+ * reference level is shown with two decimals, the scale per division with two to four.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -84,8 +84,12 @@
             {
                 // Only the two level controls get a unit; the position and auto controls are
                 // rebound without one.
-                this.SetUnit("ReferenceLevel", unit);
-                this.SetUnit("ScalePerDivision", unit);
+                this.SetUnit("ReferenceLevel", unit, "{0:F2}");
+
+                // A small step must not be displayed as zero, so the scale per division shows a
+                // third and fourth decimal when the value has them.
+                this.SetUnit("ScalePerDivision", unit, "{0:0.00##}");
+
                 ViewModelUtils.SetParameter(this.Values, "ReferenceLevel", this.Data, refLevelKey);
                 ViewModelUtils.SetParameter(this.Values, "ScalePerDivision", this.Data, divLevelKey);
                 ViewModelUtils.SetParameter(this.Values, "YRefPosition", this.Data, refPosKey);
@@ -94,16 +98,21 @@
         }
 
         /// <summary>
+        /// Sets the unit of a control and the format its value is displayed with.
         /// The value under the key is cast to NumericParamValue, so a value of another type makes
         /// the cast throw.
         /// </summary>
-        void SetUnit(string paramValueKey, string unit)
+        /// <param name="paramValueKey">Key of the control in Values.</param>
+        /// <param name="unit">Unit of the selected result.</param>
+        /// <param name="format">Composite format string with the value as argument 0.</param>
+        void SetUnit(string paramValueKey, string unit, string format)
         {
             var paramValue = (NumericParamValue)this.Values[paramValueKey];
             paramValue.Units = new Units(unit);
 
-            // The F2 format shows two decimals, so 1.5 is displayed as 1.50.
-            paramValue.Converter = new SingleUnitConverter(unit, "{0:F2}");
+            // Example: 1.5 is displayed as 1.50 by both {0:F2} and {0:0.00##}, but 0.004 is
+            // displayed as 0.00 by the first and as 0.004 by the second.
+            paramValue.Converter = new SingleUnitConverter(unit, format);
         }
     }
 }
